The option window and the quit window on the title screen can be open at the same time, and they can stack on top of each other. The Escape key always opens the quit window, even when the option window is already showing or the quit window is already open. Make the title screen show at most one of these windows at a time. Escape, which is also the Android back key, should close whichever window is open and should open the quit window only when neither is showing. As today, nothing should react while a scene fade is running.

Both title windows run through the same mechanism. `OpenOptionCanvas` and `OpenAppQuitCanvas` set the Animator integer "On" to 1 on their canvas, and `CloseOptionCanvas` and `CloseAppQuitCanvas` set it back to 0. Each open method returns early while `isSceneFading()` is true. Neither open method looks at the other window. In `Update`, a press of `KeyCode.Escape` calls `OpenAppQuitCanvas()` unconditionally, and that is the only key handling on the screen.

This causes two visible problems. First, the two windows can overlap. The option button opens the option window while the quit window is still up, and Escape raises the quit window over the option window. The opening side effects then pile up too: the rectangle ad appears while the option sliders are live under it. Second, Escape never closes anything. On Android this key is the back button, and users expect back to dismiss the topmost dialog. Here it only re-opens the quit window. It sets "On" to 1 again and calls `showRectangleView` a second time.

Two examples show the difference. Say the option window is open, so its "On" is 1, and the user presses Escape. Today the quit window's "On" becomes 1 and the rectangle ad shows, while the option window stays at 1, so two windows are on screen. After the change, the option window closes through `CloseOptionCanvas`: "On" becomes 0, the slider volumes are applied, and they are saved to PlayerPrefs. The quit window stays at 0. Now say the quit window is open and the user presses Escape. Today nothing changes except a redundant ad show call. After the change, "On" goes to 0 and `hideRectangleView` runs, just as if the close button had been pressed.

I decide whether a window is open from the Animator's own "On" value. The code already uses that source of truth: the opening sequence reads `GetInteger("On")` on the start canvas so it fires only once. Adding a separate bool field per window would duplicate state. It could also drift from the Animator whenever the UI buttons call the close methods directly, which they do through the inspector. I add two small private queries that fetch the Animator, treat a missing Animator as "closed", and compare "On" against 1. This mirrors the `animOpt != null` and `animQuit != null` checks in the existing methods, so a canvas without an Animator behaves as it does today, where the open and close calls simply do nothing.

For Escape, the `Update` call moves into a private back-key method. That method first returns when a scene fade is running. This keeps today's behaviour, where Escape during a fade ends in `OpenAppQuitCanvas`'s own fade check and does nothing. Without that early return, Escape could close a window mid-fade, because the close methods have no fade guard. Next, if the option window is open, the method closes it. If the quit window is open, it closes that one. Otherwise it opens the quit window. The option window comes first because it is the one a user adjusts and wants to back out of. It also cannot be open together with the quit window once the mutual exclusion below is in place. So the order only matters if some caller sets the Animators directly.

To make the windows mutually exclusive, each open method closes the other window first, after its fade check. I chose this over refusing to open while the other window is up. A refusal would make the option button look dead while the quit dialog is showing, which reads as a bug. It would also risk changing what existing callers observe. The sprite option button finds the controller and calls `OpenOptionCanvas()`, and the screen tests check that the option canvas's "On" is 1 afterwards. With close-then-open, that call still leaves the option window at 1 in every case outside a scene fade, and it also leaves the sliders set from `bgmVolume` and `soundVolume` as before.

Closing the option window from `OpenAppQuitCanvas` goes through `CloseOptionCanvas`, not a bare `SetInteger`. That way the slider values are applied and saved exactly as when the user closes the window with its own button. A bare Animator reset would throw away volume changes the user made in the sliders, since the only save point is in the close method. The save writes "BgmVolume" and "SeVolume" in the format they already use, so stored data keeps its shape.

Similarly, closing the quit window from `OpenOptionCanvas` goes through `CloseAppQuitCanvas`, so the rectangle ad is hidden. The comment in `OpenAppQuitCanvas` says the ad is hidden again by `CloseAppQuitCanvas`, and that stays true because every path that takes the quit window down still goes through that method.

There are edge cases. Opening a window that is already open still works as before. `OpenOptionCanvas` re-reads the volumes into the sliders, and `OpenAppQuitCanvas` calls `showRectangleView` again. The other window is closed only when it reports "On" equal to 1, so a closed window is never closed again. That matters for the option window, because a needless `CloseOptionCanvas` would rewrite PlayerPrefs for no reason. When a scene fade is running, both open methods return before touching the other window, so a fade never closes anything as a side effect. Escape during the opening sequence, while the start canvas is still animating, behaves as today: with no window open, it opens the quit window.

Escape handling still runs after the first-frame egg selection and the banner counter. It also runs before the logo state machine. So the order of the frame's work stays the same, and the banner still shows on the third frame whatever the user presses.

I do not touch `ClickTamago`, the sliders' real-time volume handlers, or the opening sequence. The slider handlers do not depend on which window is open. They only read slider values, which stay valid either way.

The class header says the windows open and close through the Animator integer and that neither opens during a fade. That is still true, but it now leaves out the exclusivity and the back-key rules. I extend it with one sentence on each so the header keeps describing the screen's behaviour. The Escape line in `Update` gets a short comment pointing at the back-key role.

Tests should pin down the following. Calling `OpenAppQuitCanvas` while the option window is open leaves the option canvas at 0 and the quit canvas at 1. Calling `OpenOptionCanvas` while the quit window is open leaves the quit canvas at 0 and the option canvas at 1. With a fade running, either open call changes neither canvas. The back-key path is harder to drive through `Input.GetKeyDown`, so a test would probably check it through the public open and close methods and the resulting "On" values rather than by simulating the key. The PlayerPrefs volume keys should be checked after an option-to-quit switch, to confirm the save still happens on that path.

@@ -3,7 +3,9 @@
  * Each frame it shows the gold or normal egg by best score, shows the banner on the third frame
  * and runs the opening sequence: wait three seconds, animate the start canvas, start BGM. The
  * option and quit windows open and close through an Animator integer "On". Neither opens during a
- * scene fade.
+ * scene fade. Only one of them is shown at a time: opening one closes the other first. Escape
+ * (the Android back key) closes whichever window is open, and opens the quit window only when
+ * neither is open.
  */
 using UnityEngine;
 using System;
@@ -87,9 +89,10 @@
 			bannerShowCount = 10;	//intの最大値を超えないように抑制
 		}
 
+		// Escape(Androidの戻るキー)は開いているwindowを閉じ、何も開いていなければapp close用Windowを開く
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			OpenAppQuitCanvas();
+			OnBackKey();
 		}
 
 		// Frame one records startTime, frame two only advances the state to 2, and after that the
@@ -136,6 +139,10 @@
 		if (isSceneFading ()) {
 			return;
 		}
+		// Close the quit window first (hiding its rectangle ad) so the two windows never overlap.
+		if (isAppQuitCanvasOpen ()) {
+			CloseAppQuitCanvas();
+		}
 		Animator animOpt = goOptionCanvas.GetComponent<Animator>();
 		if (animOpt != null)
 		{
@@ -187,6 +194,11 @@
 		if (isSceneFading ()) {
 			return;
 		}
+		// Close the option window first through CloseOptionCanvas, so the slider volumes are
+		// applied and saved exactly as when the user closes it with its own button.
+		if (isOptionCanvasOpen ()) {
+			CloseOptionCanvas();
+		}
 		Animator animQuit = goAppQuitCanvas.GetComponent<Animator>();
 		if (animQuit != null)
 		{
@@ -225,6 +237,52 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// option windowが開いているか
+	/// The Animator's "On" value is the source of truth; a canvas without an Animator counts as closed.
+	/// </summary>
+	private bool	isOptionCanvasOpen()
+	{
+		Animator animOpt = goOptionCanvas.GetComponent<Animator>();
+		if (animOpt != null && animOpt.GetInteger("On") == 1) {
+			return true;
+		}else{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// app close用Windowが開いているか
+	/// </summary>
+	private bool	isAppQuitCanvasOpen()
+	{
+		Animator animQuit = goAppQuitCanvas.GetComponent<Animator>();
+		if (animQuit != null && animQuit.GetInteger("On") == 1) {
+			return true;
+		}else{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 戻るキー(Escape)の処理
+	/// Closes the open window (option first, then quit); opens the quit window when none is open.
+	/// Does nothing during a scene fade.
+	/// </summary>
+	private void	OnBackKey()
+	{
+		if (isSceneFading ()) {
+			return;
+		}
+		if (isOptionCanvasOpen ()) {
+			CloseOptionCanvas();
+		} else if (isAppQuitCanvasOpen ()) {
+			CloseAppQuitCanvas();
+		} else {
+			OpenAppQuitCanvas();
+		}
+	}
 	
 	/// <summary>
 	/// ボタン音を鳴らす
